When the player switches language in the main menu, the labels change but the achievement description already written on screen stays in the old language until another achievement is picked. The menu then shows two languages at once. The description last chosen should follow the switch, in both directions, and nothing should be written if no achievement has been chosen yet. All existing sentences must stay exactly as they are, and numbers above 25 must still leave the text alone. The wording is also repeated for each of the five target types; it should be stated once per language.

The language switch lives in lau. It flips the stored "language" value between 0 and 1 and then loops over wenzi, filling each label from zhong or ying. That loop is the only text work it does. The achievement description is not one of the things it handles: chengjiu writes that sentence straight into the Text on cai[19], at the moment an achievement is picked, in whatever language is stored at that moment.

So the sentence is a snapshot. Once it is written, nothing keeps the number it was built from, and lau has no way to build it again. The labels around it move to the other language while the description stays behind, and it stays there until chengjiu is called again. Since the sentence also carries a weapon name taken from zhong or ying, both the wording and the name end up wrong for the language now in force.

A concrete case: say zhong[16] is "z16", ying[16] is "y16" and the language is 0. Calling chengjiu with 7 lands in the a<=10 branch, reads zhong[a+9], which is zhong[16], and writes "使用z16消灭坦克。". Calling lau then stores 1 and refills the labels in English, but cai[19] still reads "使用z16消灭坦克。". What I want after the switch is "Use y16 kill tank.", the same text chengjiu gives for 7 when the language is already 1.

The missing piece is therefore small: the menu has to remember which achievement is described. I keep the number in a private field, xuanzhong, and have the language refresh call chengjiu with it. Remembering the number beats remembering the finished text, because a finished sentence cannot be turned into the other language without taking it apart. It also beats storing both sentences at pick time, which would leave two strings to keep in step with one number.

The field needs a value for "nothing chosen". Zero looks tempting, but chengjiu accepts 0 today: the first branch is a<=5, so 0 reads index 14 and produces a sentence. Treating 0 as empty would make that one number behave differently from the others. Numbers above 25 already mean that nothing is written, so starting xuanzhong at int.MaxValue gives the empty state for free, with no separate flag, and a switch before any pick leaves cai[19] alone.

The same rule has a consequence when a high number arrives after a valid one. If 7 is chosen and then 30 is passed, the text on screen is still the one for 7, so the remembered number must also still be 7. Recording the argument at the top of chengjiu would get this wrong: the next switch would replay 30, write nothing, and leave the old language standing. I therefore record the number only after a sentence has actually been written.

Recording after the write also covers a number so low that the name lookup fails. With -20 the first branch asks for index -6 and throws, as it does now. Because the assignment to xuanzhong comes later, the failed number is not kept, and a later language switch does not throw again on account of it.

Having chengjiu replayed makes its shape matter more. Today it holds five branches, each with a Chinese and an English sentence, ten in all, that differ only in the target word and an index offset. The offsets are 14, 9, 4, -1 and -6, which is 14 less five for each earlier block. I put the five target words in two parallel arrays and loop over the blocks, so each language has its sentence in one place, in a helper named miaoshu.

I considered working out the block by dividing (a - 1) by 5, which is shorter. Integer division in C# truncates towards zero, so 0 would still fall in block 0, but -4 gives -1 and would index the target array out of range, whereas the present code handles -4 through its first branch and reads index 10. Comparing a against (i + 1) * 5 in ascending order reproduces the present chain of a<=5, a<=10 and so on exactly, including everything at or below zero.

Checking the arithmetic on a higher block: for 17 the present code takes the a<=20 branch and reads a-1, index 16, with the ship wording. In the loop, 17 fails against 5, 10 and 15 and passes against 20 at i equal to 3, and 17 + 14 - 15 is again 16, with target entry 3, which is "ship". The English word for the last block is "Submarine" with a capital letter; it looks inconsistent beside the others, but the sentences are to stay as they are, so I keep it.

Languages other than 0 and 1 need the same care. Both chengjiu and the label loops leave the text untouched in that case. miaoshu returns null there, and chengjiu then neither writes nor records anything. lau does not flip such a value either, so no switch can follow from that state, and the outcome for the player is the same as now.

Start runs the very same label loop as lau, so I move it into one method, shuaxin, that fills the labels and then rewrites the remembered description. Start calling it is harmless: with no achievement chosen the second step does nothing, and if one were somehow chosen earlier it would be rewritten in the same stored language. The labels come first, so they are filled before the description is attempted, and in lau the new language is already saved by then.

The callers I know of are tests that call chengjiu with 7 and with a variable number, and lau with no arguments. Those signatures do not move, and both methods stay public because menu buttons probably bind to them by name in the scene. The new pieces are private, and the stored "language" key and its values are untouched. The comments on chengjiu and lau, and the summary at the top, need to mention the description so that they stay true.

A test should pick 7 in Chinese, switch, expect the English tank sentence, then switch back and expect the Chinese one again. A second should switch without any pick and check that the text on cai[19] is untouched. A third should pick 7, pass 30, switch, and still see the English sentence for 7. Finally, comparing the sentences for 1 to 25 in both languages with the present wording would guard the rewrite, with 5, 6, 20, 21 and 25 as the boundaries most worth having.

@@ -2,7 +2,8 @@
  * Runs a Unity main menu. Start restores saved volumes, language, chosen weapons, unlocked levels,
  * weapon tints and achievement highlights from PlayerPrefs, then starts the intro fade. Button and
  * slider handlers open panels, play paired menu animations, switch language, cycle weapon slots
- * and save volumes. Loading a level is a hand-off: zairu shows the overlay and the progress text
+ * and save volumes. Switching language rewrites the labels and the achievement description last
+ * chosen. Loading a level is a hand-off: zairu shows the overlay and the progress text
  * and stores the level number. Update then raises a simulated percentage each frame, and at 100 it
  * starts zairucai, which loads the scene.
  */
@@ -27,6 +28,17 @@
 	/// Cleared when progress reaches 100, so the load coroutine starts only once.
 	/// </summary>
 	bool tizhi=true;
+	/// <summary>
+	/// Target words of the achievement blocks, in the order chengjiu counts them. The two arrays
+	/// run in parallel: entry 1 is "坦克" in one and "tank" in the other.
+	/// </summary>
+	static readonly string[] mubiaoZhong = { "士兵", "坦克", "飞机", "战舰", "潜艇" };
+	static readonly string[] mubiaoYing = { "soldier", "tank", "plane", "ship", "Submarine" };
+	/// <summary>
+	/// Number of the achievement described in cai[19]. It starts above every block, which chengjiu
+	/// ignores, so nothing is written before the first choice.
+	/// </summary>
+	int xuanzhong=int.MaxValue;
 	public GameObject jindutiao;
 
 	public void fangyin(AudioClip clip){
@@ -34,43 +46,34 @@
 	}
 	/// <summary>
 	/// Writes an achievement description into cai[19], grouping a in blocks of five per target
-	/// type. Each block maps back onto zhong/ying indices 15 to 19: a=7 gives index 16 with "tank",
-	/// and a=17 also gives 16 with "ship". For a above 25, or a language other than 0 or 1, the
-	/// text is left unchanged.
+	/// type, and remembers a so that shuaxin can write it again in the other language. Each block
+	/// maps back onto zhong/ying indices 15 to 19: a=7 gives index 16 with "tank", and a=17 also
+	/// gives 16 with "ship". For a above 25, or a language other than 0 or 1, the text and the
+	/// remembered number are left unchanged.
 	/// </summary>
 	public void chengjiu(int a){
-		if (a<=5) {
-			if (PlayerPrefs.GetInt ("language") == 0) {
-				cai [19].GetComponent<Text> ().text = "使用"+zhong[a+14]+"消灭士兵。";
-			} else if (PlayerPrefs.GetInt ("language") == 1) {
-				cai [19].GetComponent<Text> ().text = "Use "+ying[a+14]+" kill soldier.";
-			}
-		} else if (a<=10) {
-			if (PlayerPrefs.GetInt ("language") == 0) {
-				cai [19].GetComponent<Text> ().text = "使用"+zhong[a+9]+"消灭坦克。";
-			} else if (PlayerPrefs.GetInt ("language") == 1) {
-				cai [19].GetComponent<Text> ().text = "Use "+ying[a+9]+" kill tank.";
-			}
-		} else if (a<=15) {
-			if (PlayerPrefs.GetInt ("language") == 0) {
-				cai [19].GetComponent<Text> ().text = "使用"+zhong[a+4]+"消灭飞机。";
-			} else if (PlayerPrefs.GetInt ("language") == 1) {
-				cai [19].GetComponent<Text> ().text = "Use "+ying[a+4]+" kill plane.";
-			}
-		} else if (a<=20) {
-			if (PlayerPrefs.GetInt ("language") == 0) {
-				cai [19].GetComponent<Text> ().text = "使用"+zhong[a-1]+"消灭战舰。";
-			} else if (PlayerPrefs.GetInt ("language") == 1) {
-				cai [19].GetComponent<Text> ().text = "Use "+ying[a-1]+" kill ship.";
-			}
-		}else if (a<=25) {
-			if (PlayerPrefs.GetInt ("language") == 0) {
-				cai [19].GetComponent<Text> ().text = "使用"+zhong[a-6]+"消灭潜艇。";
-			} else if (PlayerPrefs.GetInt ("language") == 1) {
-				cai [19].GetComponent<Text> ().text = "Use "+ying[a-6]+" kill Submarine.";
-			}
-		}
-
+		for (int i = 0; i < mubiaoZhong.Length; i++) {
+			if (a <= (i + 1) * 5) {
+				string wen = miaoshu (a + 14 - i * 5, i);
+				if (wen != null) {
+					cai [19].GetComponent<Text> ().text = wen;
+					xuanzhong = a;
+				}
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Builds the sentence for the weapon name at index ming and the target word at index mubiao
+	/// in the stored language. Returns null for a language other than 0 or 1.
+	/// </summary>
+	string miaoshu(int ming, int mubiao){
+		if (PlayerPrefs.GetInt ("language") == 0) {
+			return "使用"+zhong[ming]+"消灭"+mubiaoZhong[mubiao]+"。";
+		} else if (PlayerPrefs.GetInt ("language") == 1) {
+			return "Use "+ying[ming]+" kill "+mubiaoYing[mubiao]+".";
+		}
+		return null;
 	}
 	void Start () {
 		StartCoroutine (liucheng());
@@ -83,13 +86,7 @@
 		cai[5].GetComponent<Scrollbar> ().value = PlayerPrefs.GetFloat ("youxi");
 		GameObject.Find ("sound").GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("bei");
 		AudioListener.volume = PlayerPrefs.GetFloat ("youxi");
-		for (int i = 0; i < wenzi.Length; i++) {
-			if (PlayerPrefs.GetInt ("language") == 0) {
-				wenzi [i].text = zhong [i];
-			} else if (PlayerPrefs.GetInt ("language") == 1) {
-				wenzi [i].text = ying [i];
-			}
-		}
+		shuaxin ();
 		// Slot objects from cai[8] onward whose name was saved as a key by qietu get back the
 		// sprite at the saved wuqi index.
 		for (int i = 8; i < cai.Length; i++) {
@@ -205,8 +202,8 @@
 		Screen.fullScreen = !Screen.fullScreen;
 	}
 	/// <summary>
-	/// Only flips between 0 and 1; any other stored value stays as it is. The labels are then
-	/// refilled from zhong or ying.
+	/// Only flips between 0 and 1; any other stored value stays as it is. The labels and the
+	/// achievement description last chosen are then rewritten by shuaxin.
 	/// </summary>
 	public void lau(){
 		if (PlayerPrefs.GetInt ("language") == 1) {
@@ -214,6 +211,13 @@
 		} else if (PlayerPrefs.GetInt ("language") == 0) {
 			PlayerPrefs.SetInt ("language", 1);
 		}
+		shuaxin ();
+	}
+	/// <summary>
+	/// Writes every text that depends on the stored language: the labels from zhong or ying, then
+	/// the remembered achievement description, if one has been chosen.
+	/// </summary>
+	void shuaxin(){
 		for (int i = 0; i < wenzi.Length; i++) {
 			if (PlayerPrefs.GetInt ("language") == 0) {
 				wenzi [i].text = zhong [i];
@@ -221,6 +225,7 @@
 				wenzi [i].text = ying [i];
 			}
 		}
+		chengjiu (xuanzhong);
 	}
 	/// <summary>
 	/// Advances a weapon slot to the next weapon in its wuqi group, skipping weapons whose alpha is
